When Outlook's registration is damaged, creating an email fails with the runtime's raw "Unable to cast COM object" error. The localized, logged corrupted-Outlook error meant for this case never appears. Users should get that explanation whenever this cast fails, and unrelated errors should still come through untouched.

The handler meant for a corrupted Outlook installation has two conditions, and the real failure meets neither. It catches only COMException, but when .NET cannot cast a COM object to an interface it throws InvalidCastException, which does not derive from COMException. It also requires the upper-cased message to equal the text in until exactly. The runtime's message does not stop after the two type names: it continues with a sentence about the failed QueryInterface call, the interface id and the HRESULT.

Take an InvalidCastException whose message is the text in until, in its usual casing, followed by ". This operation failed because the QueryInterface call...". Today no clause matches it, so it leaves CreateEmail raw. A COMException with that same long message does enter the clause, but the equality is false and it is rethrown unchanged. With the new condition both take the localized branch, because the type is one of the two accepted and the message starts with until. An InvalidCastException saying "Specified cast is not valid." fails the prefix test and still propagates as it is.

I compare with StartsWith and StringComparison.Ordinal, since both sides are already upper-cased and culture rules have no place here. The prefix ends with the closing quote after _APPLICATION, so an interface whose name merely begins that way does not match. Accepting every InvalidCastException would be simpler, but it would blame Outlook for unrelated cast bugs. A second catch clause would duplicate the message building and logging, so I prefer one clause over Exception with an explicit type check. That clause now sees every other error too, which makes the bare rethrow matter more: it keeps the exception object and its stack trace. The FileNotFoundException clause comes first and is unaffected.

The localized error stays a COMException even when the cause is an InvalidCastException, because code that handles this case probably expects that type. The header comment's closing sentence speaks only of COM errors, so it has to describe the wider rule. A test should pin down the long message under both exception types, the bare message without a tail, and an unrelated cast error passing through. One limit remains: a runtime that translates its own messages will not match the English prefix, just as it does not match today.

@@ -3,7 +3,9 @@
  * recipients are turned into three semicolon-separated strings, and everything is handed to
  * SaveOrSend together with the draft flag and body format. Two failure kinds are turned into
  * localized, logged errors: a missing interop assembly, and one specific Outlook COM cast failure.
- * Any other COM error propagates unchanged.
+ * The cast failure is recognized by the start of its message, whether it arrives as an
+ * InvalidCastException or a COMException, and is reported as a COMException in both cases.
+ * Any other error propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,17 @@
 
                 throw new FileNotFoundException(msg);
             }
-            catch (COMException exception)
+            catch (Exception exception)
             {
-                // The COM message is upper-cased with the invariant culture and compared for exact
-                // equality, so only this cast failure is rewrapped. Any other message falls
-                // through to the bare rethrow, which keeps the original stack trace.
+                // The runtime reports a failed cast of a COM object as an InvalidCastException, and
+                // its message continues after the type names with the interface id and the HRESULT.
+                // The message is therefore upper-cased with the invariant culture and compared only
+                // up to the type names. Any other error falls through to the bare rethrow, which
+                // keeps the original stack trace.
                 string until = "UNABLE TO CAST COM OBJECT OF TYPE 'MICROSOFT.OFFICE.INTEROP.OUTLOOK.APPLICATIONCLASS' TO INTERFACE TYPE 'MICROSOFT.OFFICE.INTEROP.OUTLOOK._APPLICATION'";
+                bool canBeCastFailure = exception is InvalidCastException || exception is COMException;
 
-                if (exception.Message.ToUpperInvariant() == until)
+                if (canBeCastFailure && exception.Message.ToUpperInvariant().StartsWith(until, StringComparison.Ordinal))
                 {
                     string msg = Translation.ErrorCorruptedOutlook + " [" + exception.Message + "]";
                     Log.DefaultLog.WriteEntry(Translation.ErrorCorruptedOutlook + " " + exception, LogEntryType.Error);
